When the lottery plan filter builds the automatic group result for a plan item outside the 总和 and 总和余数 groups, the rows are always the candidates that match the latest forecast values. Plans that use a forecast to rule numbers out need the opposite list, and today the caller has to work it out separately. Let a caller ask for the candidates that did not match. If the forecast matches nothing, the result must stay empty instead of becoming the full number range. Without the request, results stay exactly as they are, and the two sum groups are unaffected.

BuildAutoGroupResult runs ApplyExclusion over the shared candidate lists, and the chosen filter marks a candidate by setting its numberList entry to null. The loop that follows walks the entries and copies the text of every null one into resultList. So the rows are always the candidates whose label matched a forecast value. Nothing in that loop lets a caller say it wants the others, although at that point the method knows exactly which ones they are.

The need comes from how a forecast can be read. One plan takes it as "play these numbers", another as "drop these numbers and play the rest". The filter methods are even named as exclusions, yet the output is the list of what was hit. Someone who wants the second reading has to rebuild the candidate range outside, format it to the same two-digit texts and subtract the rows. That repeats knowledge this class already holds in numberList and numberTextList.

I want the choice to be an option on the filter object, so I add a boolean property, KeepUnmatchedCandidates, which is false unless someone sets it. The signature of BuildAutoGroupResult stays as it is, taking only the plan item. Elsewhere in the program a LotteryPlanFilter is created inline and used at once through ApplyFilter; that keeps compiling, and a caller that wants the other list can set the property in an object initializer. ApplyFilter probably ends up in BuildAutoGroupResult, but that still has to be checked before anyone relies on the option through that route.

The other obvious place for the setting is the plan item itself, next to its choice item name. I leave that alone, because a plan item may well be saved or exported, and a new member there could reach further than this feature should. I also decide against flipping the condition inside each filter. Every filter would need to know about the option, and the meaning of a null entry would then depend on a setting. Keeping null as "matched" everywhere and deciding once, when rows are collected, leaves the filters untouched.

The awkward case is a filter that marks nothing. The comment on ApplyExclusion says that a choice item not listed falls to the default case and nulls nothing. A plain complement would then hand back every candidate, so an unsupported choice item would look like a forecast recommending all 49 numbers. The same would happen with a forecast value whose text fits no label. In both situations there is no usable information about what to rule out, and a full range presented as a result would mislead.

I therefore take the complement only when at least one candidate is matched. Having ApplyExclusion report whether it found a case would separate "no such filter" from "no match", but it would still let a forecast that fits nothing turn into the whole range. Checking the number of matched rows covers both with one condition, and it does not depend on how any particular filter is written. The cost is that a caller cannot tell the two situations apart from the empty list, but that is already so today.

The opposite extreme needs no special handling. If every candidate is matched and the option is on, the unmatched list is empty, and that is the right answer: everything has been ruled out. The condition looks at the matched rows, which are not empty here, so the empty complement is returned as it stands and does not fall back to the matched list.

To keep BuildAutoGroupResult readable I move the loop into a private method, CollectCandidateRows. It goes through the candidates once, sorts each text into a matched or an unmatched list, and returns one of them. Both lists are filled in index order, so the rows come out in candidate order in either mode. It still reads numberTextList at the same index as numberList, which is the pairing the field comments demand. The branch then appends the returned rows to resultList, which continues to hold the same string arrays as before.

Take a forecast for which the filter nulls the entries of 7, 17, 27, 37 and 47. The present loop produces five rows, "07", "17", "27", "37" and "47". The new code with the option off collects the same five in the same order. With the option on it returns the other 44 rows, starting at "01" and ending at "49", with those five missing. Nothing in the present lines can produce that second list.

Now take a forecast for which no entry is nulled. The present loop adds nothing and resultList stays empty. With the option off, matchedRows is empty and is returned, so nothing changes. With the option on, the count check fails and the same empty list comes back, where an unguarded complement would give 49 rows. That one comparison is the part most likely to be simplified away later, so the comment beside it states the reason.

The sum groups build their rows from combinations of forecast values and do not mark candidates at all, so there is no unmatched set to offer. I leave that path alone and say so in the property's comment, so that nobody expects the option to invert combinations. The comments that say null entries are treated as selected by BuildAutoGroupResult, or that the marked texts always become the rows, are no longer accurate as written. They need to name the new collecting method and the two modes.

A test should pin four things for an item outside the sum groups: the default rows for a matching forecast, the exact complement for the same forecast with the option on, an empty result in both modes when nothing matches, and an empty result with the option on when everything matches. It is also worth checking that the two modes together give every candidate once, with no overlap. For a sum group item, one comparison with the option off and on should show equal rows.

@@ -5,7 +5,9 @@
  * group. For the 总和 and 总和余数 groups it forms combinations of the forecast values and passes them
  * through SingleToGroup. For any other group, ApplyExclusion picks one filter, which marks
  * candidates by nulling their numberList entry, and the texts of the marked candidates become the
- * result rows. The rows are wrapped in a PlanGroupResult and written back onto the plan item.
+ * result rows. With KeepUnmatchedCandidates set, the texts of the unmarked candidates become the
+ * result rows instead, provided the filter marked at least one candidate. The rows are wrapped in
+ * a PlanGroupResult and written back onto the plan item.
  */
 using zalvaVia;
 using zenleNo;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Integer form of each candidate. A filter marks a candidate by setting its entry to null,
-        /// and BuildAutoGroupResult then treats null entries as selected. The integer-based filters
+        /// and CollectCandidateRows then treats null entries as matched. The integer-based filters
         /// read only the first element of each entry.
         /// </summary>
         private List<int[]> numberList;
@@ -45,9 +47,19 @@
         private List<string[]> numberTextList;
 
         /// <summary>
+        /// Chooses which candidates become result rows. False, the default, keeps the candidates
+        /// whose label matched a forecast value. True keeps the ones that did not match, for plans
+        /// that use the forecast to rule numbers out. The 总和 and 总和余数 groups build their rows
+        /// from combinations and mark no candidates, so the option has no effect on them.
+        /// </summary>
+        internal bool KeepUnmatchedCandidates { get; set; }
+
+        /// <summary>
         /// Fills both candidate lists, collects the result rows for the item's choice group and
         /// stores them as the item's AutoGroupResult. The argument is saved into planItem before
         /// anything else because ApplyExclusion and the helper casts read it from there.
+        /// KeepUnmatchedCandidates is read during the call, so a caller that wants the unmatched
+        /// candidates has to set it beforehand.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void BuildAutoGroupResult(PlanItem a) {
@@ -130,14 +142,11 @@
                 // match.
                 List<string> forecastValues = ((PlanItem)planItem).NowFormulaData.Last().ForecastValue;
                 ApplyExclusion(forecastValues);
-                // Entries set to null are the candidates whose label matched a forecast value, and
-                // their two-digit texts become the result rows. If the filter nulls nothing,
-                // resultList stays empty.
-                for(var x = 0; x < CountCandidateSets(numberList); x++) {
-                    if(numberList[x] == null) {
-                        resultList.Add(numberTextList[x]);
-                    }
-                }
+                // Entries set to null are the candidates whose label matched a forecast value. The
+                // two-digit texts of either those or the remaining candidates become the result
+                // rows, depending on KeepUnmatchedCandidates. If the filter nulls nothing,
+                // resultList stays empty in both modes.
+                resultList.AddRange(CollectCandidateRows());
             }
 
             // The result is flagged with IsLott true and isGroupNumb false and carries the
@@ -152,10 +161,38 @@
         }
 
         /// <summary>
+        /// Splits the candidate texts into matched and unmatched rows after a filter has run, and
+        /// returns the side KeepUnmatchedCandidates asks for. Both sides keep the candidate order.
+        /// For example, if the entries of 7, 17, 27, 37 and 47 are null, the matched side has those
+        /// five rows and the unmatched side has the other 44 of the 49 candidates.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string[]> CollectCandidateRows() {
+            List<string[]> matchedRows = new List<string[]>();
+            List<string[]> unmatchedRows = new List<string[]>();
+            for(var x = 0; x < CountCandidateSets(numberList); x++) {
+                if(numberList[x] == null) {
+                    matchedRows.Add(numberTextList[x]);
+                } else {
+                    unmatchedRows.Add(numberTextList[x]);
+                }
+            }
+
+            // Without any match there is nothing to rule out, either because the choice item has no
+            // filter or because no forecast value fits a label. The empty list is returned then, so
+            // that the full number range is never presented as a result.
+            if(KeepUnmatchedCandidates && matchedRows.Count > 0) {
+                return unmatchedRows;
+            }
+            return matchedRows;
+        }
+
+        /// <summary>
         /// Runs exactly one filter, chosen by the plan item's ChoiceItemName, which is routed
         /// through object before the enum cast. A choice item not listed falls to the default case
-        /// and nulls nothing. Every filter works on the shared numberList and numberTextList, so
-        /// BuildAutoGroupResult must fill those lists first.
+        /// and nulls nothing, which gives no result rows in either mode of CollectCandidateRows.
+        /// Every filter works on the shared numberList and numberTextList, so BuildAutoGroupResult
+        /// must fill those lists first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyExclusion(List<string> forecastValues) {
